Two job tests describe conditions that their data never meets. The hardware-set import test says values are trimmed before they are matched, but no door carries a padded value. It also never checks which door ended up in the "Stair Doors" set. The apply test filters out doors that already hold their set's value, but no such door exists. Only the final count and two values are checked. Either rule could break and both tests would still pass. Each test should include a door that hits its rule and should pin which doors land where.

The import test builds three doors with values "01", "Stair Doors" and "B7", and saves an Office set numbered "01". The loop then trims each door's CurrentSet, looks it up with Storage.MatchSet, and builds a new set when nothing matches. A comment in that loop says the value is trimmed before matching. None of the three values has surrounding spaces, so the Trim call could be removed and the test would still pass. The assertions also check door a in saved[0] and door c in saved[2], but never door b. Door b is created and then ignored, so a bug that put it in the wrong set, or in no set, would not be caught.

The apply test has the same kind of gap. The assign list keeps a door only when it is in office.Uids and its CurrentSet differs from Storage.SetValue(office). The only member, d1, has no value, so the second half of that condition always lets it through. The final checks are the pair (2, 0) for the count and failures, and the values ("01", "") for d1 and d2. Those show the end state, not which door went into which pending list.

For the import test I add a fourth door, marked "4", with the value " 01 ". After trimming it must match the saved Office set. Under the current data the loop result is Office = {a}, Stair Doors = {b}, B7 = {c}. With the new door and the trim in place, Office becomes {a, e}, because doors come back from Collect sorted by mark (1, 2, 3, 4). If the trim ever goes away, " 01 " probably matches nothing and starts a set of its own. The existing label assertion, which expects exactly "01 - Office", "02 - Stair Doors" and "B7 - B7", then fails because there would be a fourth label. The first Uids assertion would fail as well.

I considered rewriting the loop comment instead of adding a comment at the door setup. The loop comment is still true as it stands, so I leave it. I explain the padded door where it is created. That keeps the setup and the reason for it together and leaves the replayed window logic untouched.

Door b gets its own assertion, that saved[1].Uids is exactly { b.UniqueId }. This pins that the set built from the library entry holds the door whose value named it and nothing else. Door e is processed after b and c, so Storage.NextNumber still gives "02" to Stair Doors, and the label assertion needs no change.

For the apply test I add d3, marked "3", already set to "01", and put it in office.Uids next to d1. Later in that test, assigning Storage.SetValue(office) to d1 leaves "01" in the parameter, so the set value is "01". The filter should therefore skip d3. The count Doors.Assign returns stays 2, one assignment for d1 and one clearing for d2, so the existing comment "which gives 2" stays true. Without the filter, d3 would be rewritten and the count would be 3, and the (2, 0) check would catch it. I also assert the pending lists directly: assign holds only d1 and clear holds only d2. The final values become ("01", "", "01") for d1, d2 and d3, which shows d3 kept its value. I read the tuple members as Item1 so as not to depend on the inferred element name d.

One edge case to check is how Collect reports a padded value. If it already trims CurrentSet, the trim in the loop is redundant but the test still holds, because " 01 " still joins Office. If Collect keeps the spaces, the trim in the loop is what makes the match. Either way the assertion states the behaviour the window needs: a padded "01" joins the existing set.

All four places stay within the two tests. No helper, Project method or shared class changes, and the tests are only stricter. No existing check is dropped, and the new doors use the same p.Door call with the set argument that the tests already use.

@@ -107,6 +107,10 @@
             var a = p.Door(p.Single, "1", set: "01");
             var b = p.Door(p.Single, "2", set: "Stair Doors");
             var c = p.Door(p.Single, "3", set: "B7");
+            // Door 4 holds "01" with spaces around it. The loop below trims values before it
+            // matches them, so the door must still join the saved Office set and must not start a
+            // set of its own.
+            var e = p.Door(p.Single, "4", set: " 01 ");
             var state = Storage.LoadState(p.Doc.Title);
             state.Sets.Add(new HardwareSet { Name = "Office", Number = "01" });
             Storage.SaveState(p.Doc.Title, state);
@@ -139,7 +143,10 @@
 
             var saved = Storage.LoadState(p.Doc.Title).Sets;
             Assert.Equal(new[] { "01 - Office", "02 - Stair Doors", "B7 - B7" }, saved.Select(Storage.SetLabel));
-            Assert.Equal(new[] { a.UniqueId }, saved[0].Uids);
+            // The padded " 01 " lands beside door 1 in the Office set, in mark order.
+            Assert.Equal(new[] { a.UniqueId, e.UniqueId }, saved[0].Uids);
+            // Door 2 is the only door in the set built from the library entry.
+            Assert.Equal(new[] { b.UniqueId }, saved[1].Uids);
             Assert.Equal(("Stair notes", "Free egress."), (saved[1].Text, saved[1].Operation));
             Assert.Equal(new[] { c.UniqueId }, saved[2].Uids);
             // State is kept per model title, so another title starts empty.
@@ -240,11 +247,15 @@
             var cat = Catalog.Load();
             var d1 = p.Door(p.Single, "1");
             var d2 = p.Door(p.Single, "2", set: "05");
+            // Door 3 already holds the Office set's value. It belongs to the set but has nothing to
+            // write.
+            var d3 = p.Door(p.Single, "3", set: "01");
             var doors = Doors.Collect(p.Doc, Project.Param).Item1;
             var office = Pick.Set(cat, "Lock / latch function", "Office / Entry");
             office.Name = "Office";
             office.Text = "Notes";
             office.Uids.Add(d1.UniqueId);
+            office.Uids.Add(d3.UniqueId);
             var released = new HashSet<string> { d2.UniqueId };
 
             // as the window's PendingChanges and on_apply do
@@ -261,7 +272,11 @@
             Storage.SaveLibrary(library);
 
             Assert.Equal((2, 0), (n, failed.Count));
-            Assert.Equal(("01", ""), (p.Value(d1), p.Value(d2)));
+            // d1 is written and d2 is cleared. d3 is skipped because its value already matches,
+            // so the count of 2 does not include it.
+            Assert.Equal(new[] { d1.UniqueId }, assign.Select(x => x.Item1.Uid));
+            Assert.Equal(new[] { d2.UniqueId }, clear.Select(x => x.Item1.Uid));
+            Assert.Equal(("01", "", "01"), (p.Value(d1), p.Value(d2), p.Value(d3)));
             var (picks, text) = Storage.LibEntry(Storage.LoadLibrary(), "Office");
             Assert.Equal(office.Picks, picks);
             Assert.Equal("Notes", text);
